SchemaCallback puts input and output parameters into one list. Anyone who wants only the inputs of an operation has to go through Parameters and compare each entry's Type text. A name that is both sent in and handed back shows up as two entries with nothing linking them.

Make the inputs and the outputs available separately. Let each parameter say whether its exact name was also received in the other direction, whichever came first. The combined Parameters list must keep its contents and order, and parameters without a name must still be left out everywhere.

Today one branch of FireItem serves both directions. It accepts a child whose info:type is input or output, builds a ParameterInfo from the info: attributes, fills in a few missing values and adds the result to Parameters. The comment inside the branch says only "input info", although outputs pass through it too. The direction is known exactly when the branch is chosen, and then it is not kept in any structured way.

It is not lost altogether, because param.Type is read from the same info:type attribute. A consumer can therefore recover the direction by comparing strings on every entry. That pushes a decision the callback has already made onto every reader of the list. A reader that forgets the comparison treats an output as something to be supplied, and nothing in ParameterInfo warns it.

The second gap is harder to work around. If an operation takes a value called Id and also returns Id, Parameters holds two objects with the same Name, and neither refers to the other. Code that wants to bind such a value once, in both directions, has to search the whole list for each entry. The callback sees every parameter as it arrives, so it is the natural place to notice the pairing.

I want to keep Parameters exactly as it is and add two lists beside it, Inputs and Outputs, which hold the same objects. Turning Parameters into inputs only would be tidier to look at, but it would silently take entries away from whoever reads it now. Sharing the objects, instead of making copies, means that a mark set on a parameter is seen through whichever list it is reached from.

For the pairing I put a boolean on ParameterInfo, IsInOut, which starts as false. I considered writing a third word into Type, but Type carries the text that came with the item, and anyone comparing it with input or output today would stop matching. A separate field leaves that text alone. I also considered merging the two entries into one, but an input and an output of the same name can have different descriptions, and a merge would have to pick one and shorten the combined list.

The single branch becomes two, one per direction, each with the comparison it already has and in the same order: input first, then output. Both need the same reading and defaulting code, so that moves into a private helper which returns the finished parameter, or null when there is no name. A second helper files the parameter. It receives the list for its own direction and the list for the opposite one, so neither helper has to ask about the direction again.

The pairing has to work in both orders, since nothing in this branch guarantees that inputs come before outputs. When a parameter arrives, the helper goes through the opposite list, and for every entry with the same name it sets the mark on both the older object and the new one. An input followed by its output and an output followed by its input therefore end in the same state. I do not stop at the first match: if the same input name has come twice, a later output should mark both of them.

Take three children in order: an input named Id with info:required set to true, an output named Id, and an output named Status. Under the present lines Parameters ends with three entries, Id, Id and Status, whose Type values are input, output and output, and that is all a consumer gets. Under the new lines Parameters has the same three entries in the same order. Inputs holds the first, Outputs holds the other two, both Id objects have IsInOut set to true, and Status has it false.

Now take an output child with a description but no info:name. The present code reads all five attributes, finds that Name is null and returns before adding anything. The new code reads the same five, the reading helper gives back null, and the filing helper returns before it touches any list or looks for a partner. So the child is missing from Outputs as well as from Parameters. An empty name, unlike a null one, passes the check today and continues to, so two parameters with empty names in opposite directions would count as a pair. I accept that, because it follows from the name rule already in place.

Names are compared exactly, with an ordinal comparison. The code in this branch gives no sign that Id and ID mean the same parameter, and a wrong pairing is worse than a missed one, because it would tell a consumer that two distinct values are one. If the callers turn out to treat names without regard to case, which still has to be checked, the comparison sits in a single place.

The default values must come through the move unharmed: an empty Description, an empty Type and a Required of "false" when those are missing. The present code tests Description for null twice; the second test can never succeed after the first has assigned an empty string, so the helper needs only one. Default gets no such treatment today and stays null when the attribute is absent. I leave that alone, because a consumer may rely on telling a missing default from an empty one, and I say so in the helper's comment.

The new lists are plain ArrayList objects from System.Collections, which the file already imports. The filing helper only needs to enumerate and add, and ArrayList certainly gives me both. State stays on the callback instance, as the header comment says, so an instance used for two different operations would build up both sets and could pair an input of one with an output of the other. Parameters already mixes runs in that situation, so one instance per schema remains the sensible use. Elsewhere in the program a ParameterInfo is created with no constructor arguments; whether or not that is this class, the new field needs no constructor and that form remains valid.

A test should fire the three children above and check all three lists, the order of Parameters, and that the entries in Inputs and Outputs are the same objects as those in Parameters. It should then send the two Id children in reverse order and expect the same marks. Further cases worth pinning down are a nameless output that reaches no list, names that differ only in case and stay unpaired, and an input with only a name, which ends with an empty Description, a Required of "false" and a null Default.

@@ -1,7 +1,8 @@
 /*
  * Callbacks that keep results from the items fired at them. SchemaCallback branches on each item
  * child's info:type value: with none it adds a plain column, summary sets the title fields, data
- * adds a detailed column, and input or output adds a parameter. AttributeCallback keeps one named
+ * adds a detailed column, and input or output adds a parameter, both to the combined list and to
+ * the list for its direction. AttributeCallback keeps one named
  * attribute and RowCountCallback the rowcount attribute. State lives on the callback instance, so
  * results build up, or are overwritten, across every item it receives.
  */
@@ -15,12 +16,17 @@
 {
   /// <summary>
   /// Columns gathers ColumnInfo entries from both untyped and data items; Title and Caption stay
-  /// empty until a summary item arrives.
+  /// empty until a summary item arrives. Parameters holds inputs and outputs together in the order
+  /// they arrive; Inputs and Outputs hold the same ParameterInfo objects split by direction.
   /// </summary>
   internal sealed class SchemaCallback : RSBCallback
   {
     public Gu Columns = new Gu();
     public Gu Parameters = new Gu();
+
+    // Every entry here is also in Parameters.
+    public ArrayList Inputs = new ArrayList();
+    public ArrayList Outputs = new ArrayList();
 
     public string Title = "";
     public string Caption = "";
@@ -64,31 +70,61 @@
         cinfo.IsReadOnly = (chi as PQ).xx("info:isreadonly", false);
         EL.M<ArrayList, object>(Columns, cinfo, 'Ş', 375);
       }
-      else if (vm.I<string, string>((chi as PQ).M("info:type"), "input", 635, 530) || vm.I<string, string>((chi as PQ).M("info:type"), "output", 856, 817))
+      else if (vm.I<string, string>((chi as PQ).M("info:type"), "input", 635, 530))
       {
         // input info
-        ParameterInfo param = new ParameterInfo();
-        param.Name = (chi as PQ).xx("info:name", false);
-        param.Description = (chi as PQ).xx("info:description", false);
-        param.Required = (chi as PQ).xx("info:required", false);
-        param.Type = (chi as PQ).xx("info:type", false);
-        param.Default = (chi as PQ).xx("info:default", false);
+        AddParameter(ReadParameter(chi as PQ), Inputs, Outputs);
+      }
+      else if (vm.I<string, string>((chi as PQ).M("info:type"), "output", 856, 817))
+      {
+        // output info
+        AddParameter(ReadParameter(chi as PQ), Outputs, Inputs);
+      }
+    }
 
-        // A parameter with no name is dropped; kept ones get an empty description and type and a
-        // Required of "false" when those were missing.
-        if (param.Name == null)
-          return;
-        if (param.Description == null)
-          param.Description = "";
-        if (param.Required == null)
-          param.Required = "false";
-        if (param.Type == null)
-          param.Type = "";
-        if (param.Description == null)
-          param.Description = "";
+    /// <summary>
+    /// Returns null for a child with no name. A missing description or type becomes empty and a
+    /// missing Required becomes "false"; a missing Default stays null.
+    /// </summary>
+    private static ParameterInfo ReadParameter(PQ child)
+    {
+      ParameterInfo param = new ParameterInfo();
+      param.Name = child.xx("info:name", false);
+      param.Description = child.xx("info:description", false);
+      param.Required = child.xx("info:required", false);
+      param.Type = child.xx("info:type", false);
+      param.Default = child.xx("info:default", false);
 
-        Parameters.Add(param);
+      if (param.Name == null)
+        return null;
+      if (param.Description == null)
+        param.Description = "";
+      if (param.Required == null)
+        param.Required = "false";
+      if (param.Type == null)
+        param.Type = "";
+
+      return param;
+    }
+
+    private void AddParameter(ParameterInfo param, ArrayList sameDirection, ArrayList otherDirection)
+    {
+      // A parameter with no name is dropped.
+      if (param == null)
+        return;
+
+      // Either direction can arrive first, so both sides of a match are marked.
+      foreach (ParameterInfo other in otherDirection)
+      {
+        if (string.Equals(other.Name, param.Name, StringComparison.Ordinal))
+        {
+          other.IsInOut = true;
+          param.IsInOut = true;
+        }
       }
+
+      sameDirection.Add(param);
+      Parameters.Add(param);
     }
   }
 
@@ -105,6 +141,10 @@
     internal string IsReadOnly = "";
   }
 
+  /// <summary>
+  /// Describes one direction of a parameter. IsInOut is set when the same name, compared exactly,
+  /// was also received in the other direction.
+  /// </summary>
   internal sealed class ParameterInfo
   {
     internal string Name = "";
@@ -112,6 +152,7 @@
     internal string Required = "";
     internal string Type = "";
     internal string Default = "";
+    internal bool IsInOut = false;
   }
 
   /// <summary>
